When exchange rates are refreshed, a currency whose ISO code is missing or not three characters long is logged as ignored, yet it still serves as a destination for the other currencies. It should be left out on both sides, so no rates are requested for meaningless pairs.

AggiornaCambiValute works with two lists: valute, which drives the outer loop, and valuteDest, which supplies the destinations. Both come from the same condition, CodiceISO != "", which lets through any non-empty code whatever its length, and probably null codes too. Inside the loop a currency without a code, or with one whose length is not 3, is logged as "verrà ignorata" and skipped with continue. That only skips it as a starting currency. Nothing takes it out of valuteDest, so the message is only half true.

Take three currencies with codes EUR, EU and USD, in that order. Today valuteDest holds all three, so while EUR is processed the destinations include EU, and the rate service is probably asked for a pair that cannot exist. The error for EU is written only when the outer loop gets to it. With the destinations restricted to usable codes, valuteDest holds EUR and USD: EUR is matched with USD alone, and EU is still logged and skipped on its own turn. A null code behaves the same way: it never becomes a destination and still gets its own message.

Removing the currency from valuteDest just before each continue would look smaller, but it depends on order: currencies handled earlier would already have been paired with the bad one. Filtering when the list is built does not have that problem. I leave valute unfiltered on purpose, because the loop over it is what produces the two error messages, and those should keep appearing. The length rule moves into one small private check used by both the list and the loop, so the two sides cannot drift apart. The check handles null itself, since the destination list has no earlier test to protect it.

The filter runs in memory on the DTOs returned by GetByCondition, so the database condition stays as it is. A test should use a mix of valid, short and null codes, with a valid currency first, and pin down that no requested pair contains a bad code, that each bad currency is still logged, and that valid pairs are still requested.

@@ -170,8 +170,11 @@
             List<DTOValuta> valute = GetByCondition(x => x.CodiceISO != "");
 
             // A second, independent list serves as the destinations, so removing from it does not
-            // disturb the loop over valute.
-            List<DTOValuta> valuteDest = GetByCondition(x => x.CodiceISO != "");
+            // disturb the loop over valute. Currencies without a usable ISO code are left out here;
+            // valute keeps them so that the loop can report them.
+            List<DTOValuta> valuteDest = GetByCondition(x => x.CodiceISO != "")
+                .Where(x => IsCodiceIsoValido(x.CodiceIso))
+                .ToList();
             foreach (var valuta in valute)
             {
                 // Starting from an empty Cambi means Update only writes the rates fetched in this
@@ -182,7 +185,7 @@
                     GlobalSettings.Log.Error("Procedura AggiornaCambiValute - Valuta " + valuta.Valuta + " (" + valuta.Descrizione + " non presenta un codice ISO e verrà ignorata.");
                     continue;
                 }
-                if (valuta.CodiceIso.Length != 3)
+                if (!IsCodiceIsoValido(valuta.CodiceIso))
                 {
                     GlobalSettings.Log.Error("Procedura AggiornaCambiValute - Valuta " + valuta.Valuta + " (" + valuta.Descrizione + ", codice ISO " + valuta.CodiceIso + " non presenta un codice ISO valido (lunghezza diversa da tre caratteri) è verrà ignorata.");
                     continue;
@@ -232,6 +235,18 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether an ISO code can be used in a rate request, as start or as destination.
+        /// </summary>
+        private static bool IsCodiceIsoValido(string codiceIso)
+        {
+            return codiceIso != null && codiceIso.Length == 3;
+        }
+
+        #endregion
+
         #region Classi di supporto
 
         /// <summary>
